Row 1070 of the wizard configuration is decoded twice in a row in SetICW_Config. The two passes set the same four settings, and only the second one picks up the fifth character, so anyone changing that row's layout has to keep two near-identical blocks and two identical precedence checks in step. The rule that turns a digit into a yes/no setting is also spelled out in full for every flag of rows 1070 and 1072. Please have each row decoded once and the digit rule stated once. Loaded values, defaults and failures on malformed rows must stay exactly as they are.

Row 1070 is a digit string in which each character has a meaning by position. SetICW_Config walks it once and fills CalcSeqNoInMatrix, HandleAttributes, HandleItemAlias and CostInSupplierCurrency, then clears HandleAttributes if CalcSeqNoInMatrix is true. Directly after that it resets the counter, looks up the same row again, walks the same string again and assigns the same four fields from the same four positions. The only new thing the second walk does is store position 4 in ItemLookupCodeMode.

Because the second walk assigns HandleAttributes from the raw digit, it can undo the clearing that has just happened. That is why the precedence check has to appear a second time. So the duplication feeds itself: the first check has no lasting effect when the row is present, and the second exists largely to repair what the repeated walk does.

The cost is in maintenance, not in wrong results. Someone who gives a sixth position a meaning, or changes what position 2 means, has to work out which of the two blocks counts. If only the first is changed, the second silently overrides it for the shared positions. That is an easy trap in a method where the blocks look alike.

My plan is to keep one walk that handles all five positions, followed by one precedence check. The table is already in memory and nothing between the two walks alters it, so both read the same Value text. The second assignment of each shared field therefore gives the same result as the first, apart from HandleAttributes, which the final check settles anyway.

The final check has to stay outside the block that tests for the row. CalcSeqNoInMatrix starts as true, and its comment says that HandleAttributes is forced to false even when row 1070 is absent. Moving the check inside would tie that rule to the row's presence, which is a different rule, so I leave it where it runs unconditionally.

Take the value "11102". Today the first walk sets CalcSeqNoInMatrix true, HandleAttributes true, HandleItemAlias true and CostInSupplierCurrency false, and the check turns HandleAttributes to false. The second walk turns it back to true, sets ItemLookupCodeMode to 2, and the second check turns HandleAttributes to false again. With one walk, the same digits are read in the same order, HandleAttributes goes true and then false once, and the five fields end with the same values.

A short value such as "011" matters too. Today both walks leave CalcSeqNoInMatrix false, HandleAttributes true and HandleItemAlias true, and never reach positions 3 and 4. With a single walk the loop also ends after three characters, so CostInSupplierCurrency and ItemLookupCodeMode keep whatever they held. A string longer than five characters still only advances the counter beyond position 4.

Malformed input needs more care, because a throw leaves the object half filled. With "1111x" the first walk today succeeds, since it never parses position 4, and HandleAttributes is cleared. The second walk then sets it to true again and throws FormatException at the x before reaching the second check. The single walk sets the four flags, throws at the same character and also leaves HandleAttributes true, so even the partial state matches. A bad character in positions 0 to 3 stops today's first walk at that point, and the single walk stops there too.

The other repetition is the expression that parses one character as a number and converts it to a boolean. It appears for every flag in row 1070 and for all nine mandatory flags in row 1072. I want it in one small private method, ParseFlag, next to GetValue. It needs no instance state, so it can be static, and its body is the same expression: '0' gives false, any other digit gives true, and a non-digit throws FormatException. Comparing the character with '0' would be shorter, but it would accept letters as true and lose that exception.

ItemLookupCodeMode does not go through ParseFlag. Its digit is kept as a number, so "10102" has to give 2 and not true. I keep its direct Int32.Parse call and the comment that explains the difference, now in the one walk that remains.

I considered going further and replacing the position chains with a lookup by index, or with a table that maps positions to fields. The fields are plain members of different types, so a table would need setter delegates, and an index helper would need a fallback value for short strings. Either could work, but it would rewrite the whole decoding style for a modest gain. The counter and its if/else chain are easy to follow once there is only one of them per row, and keeping the order of assignment makes it simple to see that partial failures do not move.

Several comments describe the two walks and would become false. The file header says the rule applies after each pass, the summary of CalcSeqNoInMatrix speaks of checks in the plural, the summary of ItemLookupCodeMode says that only the second pass reads it, and the summary of SetICW_Config uses the second pass as its example of a later overwrite. The note on the counter mentions the second pass as well. Each of them has to describe the single walk, and the overwrite example becomes the precedence check acting on HandleAttributes. The counter itself is still shared with row 1072, which resets it before its own loop.

Callers need nothing new. The item preview passes CalcSeqNoInMatrix to MakeMatrix, and the wizard detail controller reads HandleAttributes, HandleItemAlias, CostInSupplierCurrency and several of the mandatory flags. All of these keep their names, types and values, and the new method is private. The one difference at run time is that, for row 1070, the table is filtered twice instead of four times and the string walked once instead of twice, which nobody should notice at this size.

A test should supply a table through the query service, await SetICW_Config and compare the fields. The cases worth pinning for row 1070 are "11102", "011", "1111x" and no row at all, the last one expecting HandleAttributes false and CalcSeqNoInMatrix true. For row 1072, "110000001" should mark Description, ExtDescription and BinLocation as mandatory and leave the other six false, which would catch a slip that swaps one of those three with one of the other six. The same expectations should hold against the present code, so the cases can be written first and used to guard the change.

@@ -4,7 +4,7 @@
  * each known ID looks up the matching row and copies its Value column into one field through
  * GetValue. Plain rows hold one text or number each, while rows 1070 and 1072 pack several flags
  * as a digit string read one character per flag. Blocks run in ID order, and the CalcSeqNoInMatrix
- * rule is applied after each pass over row 1070, so it overrides HandleAttributes from the same
+ * rule is applied once row 1070 has been read, so it overrides HandleAttributes from the same
  * row.
  */
 using System;
@@ -66,7 +66,7 @@
         internal string PriceBFormula;
         internal string PriceCFormula;
         /// <summary>
-        /// Defaults to true, so even when row 1070 is absent the checks after its parsing force
+        /// Defaults to true, so even when row 1070 is absent the check after its parsing forces
         /// HandleAttributes to false.
         /// </summary>
         internal bool CalcSeqNoInMatrix = true;
@@ -86,7 +86,7 @@
         /// </summary>
         internal double ItemLookupCodeLength;
         /// <summary>
-        /// Fifth character of row 1070, read only by the second pass; a single digit, so 0 to 9.
+        /// Fifth character of row 1070, kept as a number; a single digit, so 0 to 9.
         /// </summary>
         internal long ItemLookupCodeMode;
         internal bool CostInSupplierCurrency;
@@ -129,8 +129,8 @@
         }
         /// <summary>
         /// Blocks run in the order shown, and a later block can overwrite a field set by an earlier
-        /// one, as the second pass over row 1070 does. A malformed value throws out of this method
-        /// and leaves all later fields untouched.
+        /// one, as the CalcSeqNoInMatrix check after row 1070 does with HandleAttributes. A
+        /// malformed value throws out of this method and leaves all later fields untouched.
         /// </summary>
         public async Task SetICW_Config()
         {
@@ -291,68 +291,33 @@
                 {
                     this.PriceCFormula = this.GetValue<string>(data.Select("ID = '1046'"), typeof(string));
                 }
-                // Position counter into the digit string; it is shared with the second pass and
-                // with row 1072, so it is reset before each.
+                // Position counter into the digit string; it is shared with row 1072, which resets
+                // it before its own loop.
                 int counter = 0;
                 if (data.Select("ID = '1070'").Length > 0)
                 {
                     var tmpValue = this.GetValue<string>(data.Select("ID = '1070'"), typeof(string));
-                    // Each character is one flag by position. Positions past the last handled one
-                    // are counted but skipped, and a shorter string leaves later flags unchanged.
+                    // Each character is one setting by position. Positions past the last handled one
+                    // are counted but skipped, and a shorter string leaves later settings unchanged.
                     foreach (char c in tmpValue)
                     {
                         if (counter == 0)
                         {
-                            // The character is parsed as a single digit, so '0' gives false, any
-                            // other digit gives true, and a non-digit throws FormatException.
                             // Example: "1010" sets CalcSeqNoInMatrix true, HandleAttributes false,
                             // HandleItemAlias true and CostInSupplierCurrency false.
-                            this.CalcSeqNoInMatrix = Convert.ToBoolean(Int32.Parse(c.ToString()));
+                            this.CalcSeqNoInMatrix = ParseFlag(c);
                         }
                         else if (counter == 1)
                         {
-                            this.HandleAttributes = Convert.ToBoolean(Int32.Parse(c.ToString()));
+                            this.HandleAttributes = ParseFlag(c);
                         }
                         else if (counter == 2)
                         {
-                            this.HandleItemAlias = Convert.ToBoolean(Int32.Parse(c.ToString()));
+                            this.HandleItemAlias = ParseFlag(c);
                         }
                         else if (counter == 3)
                         {
-                            this.CostInSupplierCurrency = Convert.ToBoolean(Int32.Parse(c.ToString()));
-                        }
-                        counter = counter + 1;
-                    }
-                }
-                // CalcSeqNoInMatrix takes precedence: when it is true, HandleAttributes is false
-                // whatever row 1070 says. Example: "11" ends with HandleAttributes false.
-                if (this.CalcSeqNoInMatrix == true)
-                {
-                    this.HandleAttributes = false;
-                }
-                counter = 0;
-                // Second pass over row 1070 sets the same four flags again and also reads the
-                // fifth character into ItemLookupCodeMode.
-                if (data.Select("ID = '1070'").Length > 0)
-                {
-                    var tmpValue = this.GetValue<string>(data.Select("ID = '1070'"), typeof(string));
-                    foreach (char c in tmpValue)
-                    {
-                        if (counter == 0)
-                        {
-                            this.CalcSeqNoInMatrix = Convert.ToBoolean(Int32.Parse(c.ToString()));
-                        }
-                        else if (counter == 1)
-                        {
-                            this.HandleAttributes = Convert.ToBoolean(Int32.Parse(c.ToString()));
-                        }
-                        else if (counter == 2)
-                        {
-                            this.HandleItemAlias = Convert.ToBoolean(Int32.Parse(c.ToString()));
-                        }
-                        else if (counter == 3)
-                        {
-                            this.CostInSupplierCurrency = Convert.ToBoolean(Int32.Parse(c.ToString()));
+                            this.CostInSupplierCurrency = ParseFlag(c);
                         }
                         else if (counter == 4)
                         {
@@ -363,8 +328,8 @@
                         counter = counter + 1;
                     }
                 }
-                // Applied again because the second pass may have set HandleAttributes back to
-                // true.
+                // CalcSeqNoInMatrix takes precedence: when it is true, HandleAttributes is false
+                // whatever row 1070 says. Example: "11" ends with HandleAttributes false.
                 if (this.CalcSeqNoInMatrix == true)
                 {
                     this.HandleAttributes = false;
@@ -380,39 +345,39 @@
                     {
                         if (counter == 0)
                         {
-                            this.Description_Mandatory = Convert.ToBoolean(Int32.Parse(c.ToString()));
+                            this.Description_Mandatory = ParseFlag(c);
                         }
                         else if (counter == 1)
                         {
-                            this.ExtDescription_Mandatory = Convert.ToBoolean(Int32.Parse(c.ToString()));
+                            this.ExtDescription_Mandatory = ParseFlag(c);
                         }
                         else if (counter == 2)
                         {
-                            this.Department_Mandatory = Convert.ToBoolean(Int32.Parse(c.ToString()));
+                            this.Department_Mandatory = ParseFlag(c);
                         }
                         else if (counter == 3)
                         {
-                            this.Category_Mandatory = Convert.ToBoolean(Int32.Parse(c.ToString()));
+                            this.Category_Mandatory = ParseFlag(c);
                         }
                         else if (counter == 4)
                         {
-                            this.subDesc1_Mandatory = Convert.ToBoolean(Int32.Parse(c.ToString()));
+                            this.subDesc1_Mandatory = ParseFlag(c);
                         }
                         else if (counter == 5)
                         {
-                            this.subDesc2_Mandatory = Convert.ToBoolean(Int32.Parse(c.ToString()));
+                            this.subDesc2_Mandatory = ParseFlag(c);
                         }
                         else if (counter == 6)
                         {
-                            this.subDesc3_Mandatory = Convert.ToBoolean(Int32.Parse(c.ToString()));
+                            this.subDesc3_Mandatory = ParseFlag(c);
                         }
                         else if (counter == 7)
                         {
-                            this.Weight_Mandatory = Convert.ToBoolean(Int32.Parse(c.ToString()));
+                            this.Weight_Mandatory = ParseFlag(c);
                         }
                         else if (counter == 8)
                         {
-                            this.BinLocation_Mandatory = Convert.ToBoolean(Int32.Parse(c.ToString()));
+                            this.BinLocation_Mandatory = ParseFlag(c);
                         }
                         counter = counter + 1;
                     }
@@ -463,5 +428,13 @@
             // between type and T throws there.
             return (T)((dynamic)value);
         }
+        /// <summary>
+        /// Reads one character of a packed row as a flag: '0' gives false, any other digit gives
+        /// true, and a non-digit throws FormatException.
+        /// </summary>
+        private static bool ParseFlag(char digit)
+        {
+            return Convert.ToBoolean(Int32.Parse(digit.ToString()));
+        }
     }
 }
